The cinerarium's group-filter panel only reflects the urn at the moment it is opened or when the player presses one of its own icons. If a group is switched by anything else while the panel is open, or the urn becomes or stops being a logist, the icons, frames, tooltips and the panel's visibility keep showing the old state until it is reopened or pressed. A player can then toggle a group the wrong way because the colours lie. The open panel should follow the current urn by itself, without redrawing everything when nothing has changed.

The panel draws itself through Refresh, and the header comment states exactly when that happens: on open and after every toggle. Refresh reads CinerariumContents.Urn, decides whether it is a logist, sets the visibility of the whole panel, and for a logist urn colours each group from urn.GroupOn. Everything it draws is a snapshot of those answers. Nothing asks the questions again afterwards, so the snapshot ages for as long as the panel stays open.

The cause is that the panel treats its own presses as the only source of change. The state it shows belongs to the urn, though, and the urn is looked up afresh on each Refresh, which already admits that it can differ between calls. Another player switching a group on the same urn, or a group state that arrives late after a press, would probably leave this panel with outdated colours. I have not checked how the urn shares its state between players, but the panel should not depend on the answer.

Take a logist urn opened with group 0 on. Refresh gives icon 0 the On colour, white. If group 0 is then switched off by some other route, the icon stays white today, and a press meant to switch it off switches it back on instead. With the new behaviour the next Update compares the remembered true with the current false, finds a difference, and redraws, so icon 0 takes the Off colour, a grey of 0.25 with an alpha of 0.6. A following press then does what the player expects.

The second example is visibility. Suppose the panel opens while the urn is not a logist, so logist is false and the panel is hidden. If the urn becomes a logist while the window stays open, the panel remains hidden under the present code, because only opening or toggling leads to Refresh and there is no visible icon to press. With the change, the remembered false no longer matches the current true and Refresh shows the panel with all groups coloured. The reverse also holds: when the urn is gone or no longer a logist, the panel hides itself.

I considered having the urn raise a notification when a group changes. That would be neater in principle, but it spreads the work into the urn's own type, and the panel would have to subscribe and unsubscribe each time a different urn is opened. Visibility depends on which urn is current as well, so a notification from a single urn would not cover every case. Asking for the current answers from the panel's Update keeps the concern where the drawing is, and it uses only the members Refresh reads already.

Calling Refresh outright on every Update would be the shortest version, but it would look up localized tooltips and reassign every colour on each frame for a picture that hardly ever changes. So Refresh records what it drew, the logist answer and one flag per group, and a small check compares those with the urn. The check stops at the first difference, and for a hidden panel it never reaches the groups. I do not remember the urn itself: two logist urns with identical groups look the same here, so swapping one for the other needs no redraw.

Opening still draws unconditionally. That matters because the window may have had its visibility altered by the base class on open, and a comparison against remembered values would miss that. The following is limited to the time between OnOpen and OnClose through a flag, so a closed panel never has its visibility changed behind the window's back. The per-group flags may be out of date while the panel is hidden, but this is harmless: a return to a logist urn differs in the logist answer first, and the full Refresh rewrites every flag.

One point has to be checked in the game: that Update still reaches this controller while its own view is hidden. I expect it does, but the case of a hidden panel reappearing relies on it. If hidden controllers are skipped, switching groups on a visible panel would still be followed, and only the reappearance would need another trigger. The header comment also has to change, since it presently gives opening and toggling as the only occasions for a refresh.

UrnTests already fetches this window by its type, and that keeps working because the class and its existing members keep their names. A useful test opens a logist urn, calls ToggleGroup on the urn directly rather than pressing an icon, runs one Update, and expects the icon colour to match GroupOn. A second should clear the logist state or the urn while the panel is open and expect it to hide, and a third should confirm that an Update after closing leaves the visibility alone.

@@ -1,9 +1,10 @@
 /*
  * Drives the cinerarium's group-filter panel. Init binds one icon ("g" + index) and one frame ("f"
  * + index) per group and makes each icon press toggle that group on the urn that is currently
- * open. Refresh, called on open and after every toggle, hides the whole panel unless the urn is a
- * logist. For a logist urn it colours each icon and frame by whether its group is on and sets a
- * localized tooltip.
+ * open. Refresh hides the whole panel unless the urn is a logist. For a logist urn it colours each
+ * icon and frame by whether its group is on and sets a localized tooltip. It runs on open, after
+ * every toggle, and from Update whenever the urn no longer matches what was last drawn, so the
+ * open panel also follows changes that were not made through its own icons.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -18,6 +19,13 @@
         /// </summary>
         private readonly XUiController[] _icons = new XUiController[CinerariumGroups.Count];
         private readonly XUiController[] _frames = new XUiController[CinerariumGroups.Count];
+
+        /// <summary>
+        /// What Refresh last drew. The group entries only count while _drawnLogist is true.
+        /// </summary>
+        private readonly bool[] _drawnOn = new bool[CinerariumGroups.Count];
+        private bool _drawnLogist;
+        private bool _open;
 
         private static readonly Color On = Color.white;
         private static readonly Color Off = new Color(0.25f, 0.25f, 0.25f, 0.6f);
@@ -50,7 +58,42 @@
         public override void OnOpen()
         {
             base.OnOpen();
+            _open = true;
             Refresh();
+        }
+
+        public override void OnClose()
+        {
+            base.OnClose();
+            _open = false;
+        }
+
+        public override void Update(float _dt)
+        {
+            base.Update(_dt);
+            // A closed panel is left alone; OnOpen redraws it in full anyway.
+            if (_open && IsStale())
+                Refresh();
+        }
+
+        /// <summary>
+        /// True when the current urn would be drawn differently from what the panel shows.
+        /// </summary>
+        private bool IsStale()
+        {
+            TEFeatureCinerarium urn = CinerariumContents.Urn;
+            bool logist = urn != null && urn.IsLogist;
+            if (logist != _drawnLogist)
+                return true;
+            // A hidden panel shows no groups, so there is nothing further to compare.
+            if (!logist)
+                return false;
+            for (int g = 0; g < CinerariumGroups.Count; g++)
+            {
+                if (urn.GroupOn(g) != _drawnOn[g])
+                    return true;
+            }
+            return false;
         }
 
         private void Toggle(int _g)
@@ -69,11 +112,13 @@
             bool logist = urn != null && urn.IsLogist;
             // Non-logist urns hide the panel and skip the colour update.
             ViewComponent.IsVisible = logist;
+            _drawnLogist = logist;
             if (!logist)
                 return;
             for (int g = 0; g < CinerariumGroups.Count; g++)
             {
                 bool on = urn.GroupOn(g);
+                _drawnOn[g] = on;
                 if (_icons[g]?.ViewComponent is XUiV_Sprite s)
                 {
                     s.Color = on ? On : Off;
